When the cashier asks for credit settlement on a ticket that does not qualify, nothing happens at all, so it looks as if the button is broken. Changing the client does give a refusal, "Client non modifiable !!", but never says why. Both refusals should tell the cashier, in French, what on the ticket blocks the action. When each action is allowed must not change.

ReglementCredit folds three separate refusals into one condition followed by a bare return: a ticket with no lines, a ticket whose rounded netapayer and rounded acompte are both positive, and a return ticket whose rounded net is not zero. None of them produces any output, so the cashier cannot tell a refusal from a click that did not register. CreateClient is a milder case of the same thing. It shows a warning, but one fixed text covers both an existing acompte and a named client on a ticket that already has a quantity, and those call for different reactions at the till.

I want to keep the rules exactly as they are and only give each one a voice. In ReglementCredit I split the condition into its three parts, in the same order, and let each part supply a reason; one warning is then shown, followed by the same return. Three separate message calls would also work, but they would repeat the caption, buttons and icon. The argument order and the "Information" caption follow the call already present in CreateClient, so both refusals look alike.

Take a ticket with lines, netapayer 25 and acompte 10. Today the method returns silently. With the new lines the cashier reads that the ticket has an acompte of 10,000 and a net à payer of 25,000, assuming a French culture. A return ticket with netapayer -12.5 and no acompte is also silent today, and will say that the net must be zero and is currently -12,500. A return ticket at 0.0004 still rounds to 0 and still opens the dialog.

Some details need care. The line count has to be tested first, and the amounts read only when there are lines, as the short-circuit does now. A return ticket with both amounts positive matches two rules; the acompte reason wins because that rule comes first. The amounts in the text are the rounded ones used in the comparison, so the message cannot contradict the decision. In CreateClient the acompte is compared unrounded, so I leave the figure out there: an acompte of 0.0004 would lock the client while displaying as zero. The acompte reason also takes priority when both causes hold, and the existing sentence stays as the first line of the message.

The creglementcaisseViewModel calls CreateClient with null, and the signature and outcome there stay the same; only the warning gets longer. I also extend the summary above ReglementCredit, since the refusal now has visible behaviour worth stating. A test should pin down that each of the three refusals yields its own reason and opens no settlement dialog, that an eligible ticket shows no warning, and that CreateClient picks the acompte reason whenever acompte is above zero and the client reason otherwise.

@@ -324,7 +324,10 @@
            if (!mydbinit.verifdroitcaisse("014")) return;
             if (CurrentCtickt.acompte>0 || (Selectedclient!=null && Selectedclient.nom!= "Passager" && !Selectedclient.isventecomptoir && CurrentCtickt.totalqte>0 && !CurrentCtickt.retour))
             {
-                DXMessageBox.Show("Information", "Client non modifiable !!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                string motif = CurrentCtickt.acompte > 0
+                    ? "Un acompte est déjà enregistré sur ce ticket."
+                    : "Ce ticket contient déjà des articles pour le client sélectionné.";
+                DXMessageBox.Show("Information", "Client non modifiable !!" + Environment.NewLine + motif, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             string frmname = "clientViewNew";
@@ -456,14 +459,37 @@
     /// Opens credit settlement only when the ticket has lines, does not have both a positive net
     /// and a positive acompte after rounding to three decimals, and, on a return ticket, has a zero
     /// net. For example, netapayer 0.0004 rounds to 0, so a return ticket with that value still
-    /// opens the dialog.
+    /// opens the dialog. When settlement is refused, a warning tells the cashier which of these
+    /// conditions blocks it.
     /// </summary>
     public void ReglementCredit(object obj)
     {
         try
         {
-            if (mycalcul.Count(LookUpdetctickets) == 0 || (Math.Round(CurrentCtickt.netapayer,3) > 0 && Math.Round(CurrentCtickt.acompte,3) > 0) ||(Math.Round(CurrentCtickt.netapayer,3) != 0 && CurrentCtickt.retour))
+            string motif = null;
+            if (mycalcul.Count(LookUpdetctickets) == 0)
+            {
+                motif = "Le ticket ne contient aucune ligne.";
+            }
+            else
+            {
+                // The message shows the same rounded amounts as the ones compared here.
+                var net = Math.Round(CurrentCtickt.netapayer, 3);
+                var acompte = Math.Round(CurrentCtickt.acompte, 3);
+                if (net > 0 && acompte > 0)
+                {
+                    motif = $"Le ticket a un acompte de {acompte:N3} et un net à payer de {net:N3}.";
+                }
+                else if (net != 0 && CurrentCtickt.retour)
+                {
+                    motif = $"Le net à payer d'un ticket retour doit être nul (actuellement {net:N3}).";
+                }
+            }
+            if (motif != null)
+            {
+                DXMessageBox.Show("Information", "Règlement crédit impossible !!" + Environment.NewLine + motif, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
                     ReglementcreditViewModel viewmodel = new ReglementcreditViewModel(CurrentCtickt);
             new Reglementcredit { DataContext = viewmodel }.ShowDialog();
 
